The delivery timeout can only be given as a count of 100 ms steps, so a caller thinking in seconds or milliseconds can easily be wrong by a large factor. Let callers also set and read it as an ordinary duration, rounding up to a whole step and rejecting durations that are not positive or too long. The existing count must keep working.

TimeoutInMilliseconds multiplies Timeout by a literal 100, so the number a caller assigns is neither seconds nor milliseconds. Five seconds has to be written as 50, which gives 5000 ms. Someone who assumes milliseconds and assigns 5000 gets 500000 ms, more than eight minutes, and nothing in the type warns them. The comment there also says that the int product overflows above about 21,474,836 units.

I want a second way in that carries its own unit, so I add a public TimeSpan property, TimeoutDuration, that converts to and from Timeout. Changing the meaning of Timeout itself would break anyone who already counts in 100 ms steps, and keeping a separate stored duration would leave two values that could disagree. Writing through Timeout keeps one source of truth, and TimeoutInMilliseconds picks up the result without knowing which way it was set. EmailDelivery, ExternalDelivery, HttpDelivery and SmtpDelivery all derive from DeliveryBase, so each inherits the option. The factor of 100 now matters in several expressions, so it becomes a named constant with the same value.

A duration may fall between steps. I round up, because waiting slightly less than was asked for is the worse surprise: 250 ms becomes 3 units and reads back as 300 ms, while five seconds becomes exactly 50 units and still yields 5000 ms. I do the division on ticks, so exact multiples are not pushed up a step by floating point error. Zero and negative durations come out below one unit and throw ArgumentOutOfRangeException, as does anything above int.MaxValue / 100 units, which is where the millisecond product would overflow. Values assigned directly to Timeout get no new check.

A test should pin down five seconds, 250 ms, one tick giving one unit, the rejection of zero and negative values, and both sides of the upper limit at 21,474,836 units. It should also confirm that a Timeout of 50 reads back as five seconds. The class is partial, so it is still worth checking that no other part already declares a member with the new names.

@@ -26,6 +26,10 @@
         /// info file that DeliveryComplete removes.
         /// </summary>
         private const string TransactionInfoXmlSubPath = @"Utils\AppData\TransactionInfo.xml";
+        /// <summary>
+        /// Length in milliseconds of one Timeout unit.
+        /// </summary>
+        private const int TimeoutUnitInMilliseconds = 100;
         private bool m_bUseLoanIdForCounter;
 
         /// <summary>
@@ -117,7 +121,24 @@
         {
             // Each unit is 100 ms, so a Timeout of 50 gives 5000 ms. The product is an int: values
             // above about 21,474,836 overflow.
-            get { return Timeout * 100; }
+            get { return Timeout * TimeoutUnitInMilliseconds; }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="Timeout"/> as a duration, rounded up to a whole 100 ms unit.
+        /// </summary>
+        public TimeSpan TimeoutDuration
+        {
+            get { return TimeSpan.FromMilliseconds((double)Timeout * TimeoutUnitInMilliseconds); }
+            set
+            {
+                const long lUnitTicks = TimeoutUnitInMilliseconds * TimeSpan.TicksPerMillisecond;
+                long lUnits = value.Ticks / lUnitTicks + (value.Ticks % lUnitTicks > 0 ? 1 : 0);
+                // The upper limit keeps TimeoutInMilliseconds within the range of an int.
+                if (lUnits < 1 || lUnits > int.MaxValue / TimeoutUnitInMilliseconds)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive and fit in an int as milliseconds.");
+                Timeout = (int)lUnits;
+            }
         }
 
         /// <summary>
